The end-of-race results table ranks racers only by their progress value and sorts it with an unstable sort. Racers with equal progress, such as several cars that have all finished, can come out in either order, and that order decides the place and the coin reward. The table also assumes at most six racers, so more AI cars would overflow the rows. Ranking should follow the order in which racers actually finished and then progress, with the same result on every run. Any field size should work, and the player's row should stay visible.

Right now SetShow builds a list of PeoItem entries. The player is added first, then every car in AiManager.Self.AiCarList with its CurNub and CoinNub. The list is sorted with rankList.Sort((st1, st2) => st2.nub.CompareTo(st1.nub)). The comment above it already admits that List.Sort is not stable, so racers with equal progress may come out in either order. Each entry is then written into rankItems[i] with place i + 1. If there are more than five entries, either row 4 or row 5 is hidden, depending on whether the player sits at index 5.

The ordering is not cosmetic. RankItem.SetShow pays CaseIndex × 10 times 5, 3 or 2 for the first three places. When the row belongs to the player, it also writes AllCount, which ClickGet and ClickDouble pay out. Here is a concrete case. The player and one AI car have both crossed the line, both with the same CurNub, at CaseIndex 4 with CoinNub 7. Under the present lines the unstable sort may put either of them first. The player then gets either 200 + 28 = 228 or 120 + 28 = 148 coins, whichever way the sort happens to go. A tie like this is quite likely if progress stops counting at the finish line, which I think probably happens. Then every finisher ties and the podium is arbitrary.

The program already records who finished and in what order. The player and the AI controllers add their own name to CurName when they finish, before they call SetShow. The field is otherwise unused by the ranking. Hide replaces it with a fresh list, so it holds exactly the finishers of the current race. That is the right source for the places of the cars that finished. Progress is only the right measure for cars still on the track.

So the new order has three keys. Racers whose name appears in CurName come first, ordered by their index there. Everyone else follows by nub, highest first, using the same CompareTo direction as today. Any tie that is left is broken by the order in which the racers were added to the list: the player first, then the AI cars in list order. That last key makes the whole comparison a strict order, so an unstable sort can no longer move equal entries around between runs. I keep this in a small private RankEntry class that carries the PeoItem, its finish index (-1 when absent) and its insertion sequence. A private comparison method sorts these entries. BuildRankList returns the plain List<PeoItem> that the rows already consume.

I considered two simpler options. One is to keep the progress sort and only add a sequence tiebreak. That would be deterministic, but among tied finishers the player would always win, because the player is added first. That is a bias, not a result. The other is to rank purely by CurName and ignore progress. That breaks when CurName is empty or holds only some racers, for example when the panel opens after the player finishes while AI cars are still driving. With the combined key, an empty CurName gives exactly today's progress order, just stable. A CurName that lists only the player puts the player first and ranks the rest by progress.

Names are the only link between CurName and the racers, and RankItem already identifies the player by name. I use CurName.IndexOf, which returns the first occurrence. If a racer somehow added its name twice, its first finish counts. Two racers sharing a name would share a finish index and fall back to the sequence tiebreak. That is no worse than the name matching the rows already rely on, and I leave that matching alone.

The second weakness is the row filling. rankItems has six slots, but the loop runs over rankList.Count. A seventh racer would index rankItems[6] and throw, and the panel would stop halfway through SetShow. The special case also only looks at index 5. With seven racers and the player seventh, the player's row would never be shown, so AllCount would keep the previous race's value.

I move the row logic into ShowRankRows and generalise the existing layout. The last slot is reserved for the player when the player places below the rows above it. In that case the slot before it stays hidden and the last slot shows the player with the real place. Otherwise the last slot stays hidden and the rows above it show places from first down. For six racers this is exactly what happens today. With the player sixth, rows 0 to 3 show places 1 to 4, row 4 is hidden and row 5 shows the player as 6. With the player elsewhere, rows 0 to 4 show places 1 to 5 and row 5 is hidden. For five or fewer racers the rows simply fill from the top, as now. With seven racers and the player seventh, rows 0 to 3 show places 1 to 4 and row 5 shows the player as 7, so AllCount is set from the player's own row. Racers placed between the visible rows and the player are ranked but not drawn, which matches the "five visible" intent already stated in the comment I am replacing.

A small improvement comes from not calling SetShow on a row that is about to be hidden. Today row 4 is filled and then hidden again in the player-sixth case. The new loop stops one row earlier instead. If the player is somehow missing from the list, the index stays -1 and the top five rows are filled as before, so nothing new can fail there.

The payout rule itself does not change. RankItem.SetShow still multiplies by 5, 3 and 2 for the top three and by 1 for everything else, so place 7 pays like place 6. I only extend its summary to say that the place it receives is the real one, even in the last slot. The file header and the CurName field now describe the finishing-order ranking. The Hide summary notes that clearing CurName is what resets the finishing order for the next race, because that reset now matters for ranking.

The rest of SetShow stays as it is. The guard against reopening while this panel or the lose panel is active, the isclaimed reset, the box roll and the box visibility are all untouched. Ranking still happens after Show() and before the box roll, so the player's row still fixes AllCount before any click can pay it out.

A test should set up two finishers with equal CurNub and CurName listing the AI car before the player. It should assert that Rank0 shows the AI name and that the coin text equals the second-place amount. It should also check the reverse order. Another case should leave CurName empty, with distinct progress values, and pin that the order follows progress as before. A seven-racer case with the player last should assert that SetShow does not throw and that Rank5 shows the player's name with the seventh-place amount of CaseIndex × 10. The existing check that the player sits in Rank0 with "50" still holds when the player finishes first, because the player's name is then first in CurName.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-race reward panel, which is created once on first use through Self. SetShow
- * ranks the player and the AI cars by progress and fills the RankItem rows. The player's row
+ * ranks the player and the AI cars, finishers first in the order they crossed the line and the
+ * rest by progress, and fills the RankItem rows. The player's row
  * writes the coin total into AllCount, and SetShow then rolls which of two boxes is offered from
  * the level's probability table. ClickGet grants one box and AllCount coins, while ClickDouble
  * waits for a video ad and grants two boxes and double coins. Both return to the start screen, and
@@ -38,6 +39,10 @@
     /// click handlers.
     /// </summary>
     private int boxindex;
+    /// <summary>
+    /// Names of the racers that have finished, in the order they crossed the line. Each racer adds
+    /// its own name on finishing; SetShow ranks these racers ahead of the rest, in this order.
+    /// </summary>
     public List<string> CurName = new List<string>();
 
     public List<int> BoxBodyList = new List<int>();
@@ -217,6 +222,103 @@
         Hide();
     }
 
+    /// <summary>
+    /// Orders the racers for the results table. Racers whose names are in CurName come first, in
+    /// the order they were added there. The rest follow by progress, highest first. Any remaining
+    /// tie keeps the order the racers were added in, the player first and then the AI cars in list
+    /// order, so equal racers come out the same way every time.
+    /// </summary>
+    private List<PeoItem> BuildRankList()
+    {
+        List<RankEntry> entries = new List<RankEntry>();
+        var own = new PeoItem(PeopleController.Self.Name, PeopleController.Self.CurNub);
+        entries.Add(new RankEntry(own, CurName.IndexOf(own.name), 0));
+        for (int i = 0; i < AiManager.Self.AiCarList.Count; i++)
+        {
+            var peo = new PeoItem(AiManager.Self.AiCarList[i].AiName, AiManager.Self.AiCarList[i].CurNub);
+            peo.coinnub = AiManager.Self.AiCarList[i].CoinNub;
+            entries.Add(new RankEntry(peo, CurName.IndexOf(peo.name), entries.Count));
+        }
+
+        entries.Sort(CompareRankEntry);
+
+        List<PeoItem> rankList = new List<PeoItem>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            rankList.Add(entries[i].peo);
+        }
+
+        return rankList;
+    }
+
+    // A finish index of -1 means the racer has not finished.
+    private static int CompareRankEntry(RankEntry a, RankEntry b)
+    {
+        var afinished = a.finishorder >= 0;
+        var bfinished = b.finishorder >= 0;
+        if (afinished != bfinished)
+        {
+            return afinished ? -1 : 1;
+        }
+
+        if (afinished)
+        {
+            var byorder = a.finishorder.CompareTo(b.finishorder);
+            if (byorder != 0)
+            {
+                return byorder;
+            }
+        }
+        else
+        {
+            var bynub = b.peo.nub.CompareTo(a.peo.nub);
+            if (bynub != 0)
+            {
+                return bynub;
+            }
+        }
+
+        return a.sequence.CompareTo(b.sequence);
+    }
+
+    /// <summary>
+    /// Fills the rows from the ranked list. All rows but the last show places from first down.
+    /// When the player places below them, the row just above the last stays hidden and the last
+    /// row shows the player with the real place, so at most five rows are visible and the player's
+    /// row is always among them. Racers between those rows and the player are ranked but not drawn.
+    /// </summary>
+    private void ShowRankRows(List<PeoItem> rankList)
+    {
+        for (int i = 0; i < rankItems.Length; i++)
+        {
+            rankItems[i].Hide();
+        }
+
+        var ownrow = rankItems.Length - 1;
+        var ownplace = -1;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].name == PeopleController.Self.Name)
+            {
+                ownplace = i;
+                break;
+            }
+        }
+
+        // Example: with six racers and the player sixth, rows 0 to 3 show places 1 to 4, row 4
+        // stays hidden and row 5 shows the player as sixth; with seven, the player shows as seventh.
+        var toprows = ownplace >= ownrow ? ownrow - 1 : ownrow;
+        for (int i = 0; i < rankList.Count && i < toprows; i++)
+        {
+            rankItems[i].SetShow(rankList[i], i + 1);
+        }
+
+        if (ownplace >= ownrow)
+        {
+            rankItems[ownrow].SetShow(rankList[ownplace], ownplace + 1);
+        }
+    }
+
     public void SetShow()
     {
         // Does nothing while the lose panel or this panel is open, including during this panel's
@@ -230,41 +332,8 @@
         isclaimed = false;
         CurOpenBodyNub = 0;
         maxcoinnub = 0;
-        List<PeoItem> rankList = new List<PeoItem>();
-        // The player goes first, then each AI car; List.Sort is not stable, so racers with equal
-        // progress may come out in either order.
-        rankList.Add(new PeoItem(PeopleController.Self.Name, PeopleController.Self.CurNub));
-        for (int i = 0; i < AiManager.Self.AiCarList.Count; i++)
-        {
-            rankList.Add(new PeoItem(AiManager.Self.AiCarList[i].AiName, AiManager.Self.AiCarList[i].CurNub));
-            rankList[rankList.Count - 1].coinnub = AiManager.Self.AiCarList[i].CoinNub;
-        }
-
-        rankList.Sort((st1, st2) => st2.nub.CompareTo(st1.nub));
-
-        for (int i = 0; i < rankItems.Length; i++)
-        {
-            rankItems[i].Hide();
-        }
-
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            rankItems[i].SetShow(rankList[i], i + 1);
-        }
-
-        // Only five places stay visible. Example: with six racers and the player sixth, row 4
-        // (fifth place) is hidden so the player's row still shows; otherwise row 5 is hidden.
-        if (rankList.Count > 5)
-        {
-            if (rankList[5].name == PeopleController.Self.Name)
-            {
-                rankItems[4].Hide();
-            }
-            else
-            {
-                rankItems[5].Hide();
-            }
-        }
+        // Filling the player's row sets AllCount for this race.
+        ShowRankRows(BuildRankList());
 
         GameManager.Self.StopAllCoroutines();
         if (ConfigManager.CaseBoxProbConfig.ContainsKey(ConfigManager.CurPlayerConfig.CaseIndex))
@@ -318,7 +387,8 @@
 
     /// <summary>
     /// Deactivates only when the 0.5 s tween completes, so Father stays active until then and
-    /// SetShow refuses to reopen meanwhile.
+    /// SetShow refuses to reopen meanwhile. Clearing CurName here starts the next race's finishing
+    /// order empty.
     /// </summary>
     public override void Hide()
     {
@@ -356,7 +426,8 @@
         }
 
         /// <summary>
-        /// The place is 1-based. The reward is CaseIndex × 10, times 5 for first, 3 for second, 2
+        /// The place is 1-based and is the real place, so the player's row in the last slot may
+        /// read 6 or more. The reward is CaseIndex × 10, times 5 for first, 3 for second, 2
         /// for third and 1 otherwise; at CaseIndex 4 that is 200, 120, 80 and 40.
         /// </summary>
         public void SetShow(PeoItem peoItem, int place)
@@ -414,6 +485,23 @@
         }
     }
 
+    /// <summary>
+    /// One racer while ranking: its finish index in CurName, or -1, and the order it was added in.
+    /// </summary>
+    private class RankEntry
+    {
+        public PeoItem peo;
+        public int finishorder;
+        public int sequence;
+
+        public RankEntry(PeoItem item, int order, int seq)
+        {
+            peo = item;
+            finishorder = order;
+            sequence = seq;
+        }
+    }
+
     public class PropItem
     {
         public int index;
